A circle element carries limits for X, Y, twist, X zoom and Y zoom, yet it cannot say which view value a given variable reading produces. Every consumer has to combine the four limits itself and settle the awkward cases alone, so two consumers can disagree about the same circle.

Let the circle answer this for each of the five groups. Readings beyond the variable limits should hold at the matching view limit, reversed ranges should work, and equal variable limits should give the view minimum. Fractional results must survive. Stored entries and existing properties stay as they are.

The circle stores its animation limits as separate values. On the variable side they are doubles, as with YVarMin, XZoomVarMin and YZoomVarMin; on the view side they are ints, as with XViewMax, YViewMax, XZoomViewMax and YZoomViewMax. Each is read through GetProperty or written through SetPropertyValue, and the class does nothing more with them. The relation between the four numbers of a group, which is the whole reason they exist together, is written down nowhere in code.

That leaves the work to whoever holds the element. The visit handler receives a CircleElementSource in VisitCircleElementSourceChildsCompleted, so code working from that point has the limits at hand and no shared rule for using them. Whether some consumer already does this arithmetic still has to be checked; if one does, it can move over to the new members at its own pace.

The arithmetic looks trivial, which is why I want it in one place. Take X with variable limits 0 and 10 and view limits 100 and 300. A reading of 2.5 lies a quarter of the way along, so the view value is 150. Today the element only hands back the four limits, and the caller has to get to 150 alone. With the change, GetXViewValue(2.5) returns 150.

The same group shows where hand-written versions drift apart. For a reading of 12, the plain straight-line formula gives 340, which is past the configured view maximum of 300. One caller may accept that and another may cap it. I read a pair called Min and Max as bounds, so the new method returns 300 for 12 and 100 for a reading of -3. This is a decision and not something the stored values dictate, so the method comments say it openly.

Reversed ranges need to work as well. The setters in view simply store what they are given, and a reversed range is a natural way to make something shrink as a reading grows. Suppose the variable limits are 100 and 0 and the view limits are 0 and 50. For a reading of 25 the distance from the minimum is -75 and the span is -100, so the ratio is 0.75 and the result is 37.5. Swapping the limits into ascending order first would lose the direction, so I do not normalise them.

This is also why the limiting is applied to the ratio and not to the reading. Comparing the reading with the variable minimum and maximum would need separate handling for ascending and descending pairs. Once the reading is a ratio, zero always means the minimum end and one always means the maximum end, whichever way either range runs. Two comparisons cover every combination, including a reversed view range.

Equal variable limits are the case most likely to be forgotten. With both at 5, the formula divides by zero: a reading of 5 gives NaN and a reading of 6 gives infinity. The helper checks the span first and returns the view minimum. An element whose limits were never filled in probably reads as zeros throughout, and it then gives a plain zero instead of a NaN that could travel into whatever is produced from it.

I considered throwing for equal limits and decided against it. The class accepts such values when they are set, and a query that throws later would punish a caller for a configuration nobody rejected. Returning the view minimum is predictable and easy to describe. A diagnostic for meaningless limits may be worth having some day, but it belongs to a validation step, not to this calculation.

The results are doubles although the view limits are ints. Rounding inside the element would decide something that depends on the consumer: a position may want whole numbers, while an angle or a zoom can usefully keep the fraction, as the 37.5 above shows. A caller that needs an int can round in the way it prefers, whereas a fraction dropped here could not be recovered. The view limits themselves come back exactly, because the two ends return viewMin and viewMax directly.

One numeric detail concerns the view span. Subtracting two ints of opposite sign and large size can wrap around, so viewMax is converted to double before the subtraction. Limits of that size are unrealistic for a circle, but the conversion costs nothing. A reading that is itself NaN fails both ratio comparisons and comes back as NaN when the variable limits differ, which I think is honest: there is no sensible position for it. With equal limits it gives the view minimum like any other reading.

As for the shape, I add one public method per group and a single private static helper holding the arithmetic. A single public method taking a group name would be shorter, but it would turn a mistyped name into a failure at run time. A new type bundling the four limits would be neater in the abstract, yet it would give the same data a second representation next to the properties. Five small methods keep each call readable and let the compiler check it.

They are methods and not properties for two reasons. They need a reading as an argument, and the properties here stand for stored entries. Anything that walks the properties of an element, which may well exist elsewhere, should not start to see calculated values among them. No entry is declared for the new members either, so nothing new is stored, and the existing accessors next to them keep their names, types and bodies.

I leave the bindings out of the calculation. XVar, TwistVar and XVarZoom say which variable drives a group, while the limits say how a reading is scaled, and only the second question is being asked. How an unbound group is represented is not something I want to assume here, so each method answers from the limits alone and its caller decides whether the group is in use. The opening comment of the file gets a short sentence about this, since it otherwise describes the class purely as stored entries.

Tests should pin the X example at 2.5, both exact limits, and readings of 12 and -3. A second set should cover the reversed variable range giving 37.5, a reversed view range, and equal variable limits giving the view minimum. Finally, each of the five methods needs a case with limits that differ from every other group on the same circle, because the likeliest mistake in this code is a method that passes a neighbouring group's limit, and only distinct numbers would expose it.

@@ -5,7 +5,9 @@
  * declarations run, the set already holds ElementSource's origin, type, name, position, size and
  * display-name entries and NativeElementSource's Angle. The entries added here cover line styling,
  * two back colors with gradient settings, groups of limits paired with bindings for position,
- * twist and zoom, blinking, and visibility.
+ * twist and zoom, blinking, and visibility. For each group of limits, a Get...ViewValue method
+ * calculates the view value that belongs to a variable reading. Those methods only read the
+ * limits; they store nothing and do not look at the bindings.
  */
 using Scada.WebEngine.Compiler.SourceModel;
 using System.Diagnostics;
@@ -240,6 +242,17 @@
             set { SetPropertyValue<int>("XViewMax", value); }
         }
 
+        /// <summary>
+        /// Scales a reading of the X variable to the X view range. A reading beyond XVarMin or
+        /// XVarMax gives the matching view limit.
+        /// </summary>
+        /// <param name="variableValue">The reading, in the units of XVarMin and XVarMax.</param>
+        /// <returns>The view value, which can lie between two whole numbers.</returns>
+        public double GetXViewValue(double variableValue)
+        {
+            return InterpolateViewValue(variableValue, XVarMin, XVarMax, XViewMin, XViewMax);
+        }
+
         public double YVarMin
         {
             get { return GetProperty<double>("YVarMin"); }
@@ -266,6 +279,17 @@
             get { return GetProperty<int>("YViewMax"); }
 
             set { SetPropertyValue<int>("YViewMax", value); }
+        }
+
+        /// <summary>
+        /// Scales a reading of the Y variable to the Y view range. A reading beyond YVarMin or
+        /// YVarMax gives the matching view limit.
+        /// </summary>
+        /// <param name="variableValue">The reading, in the units of YVarMin and YVarMax.</param>
+        /// <returns>The view value, which can lie between two whole numbers.</returns>
+        public double GetYViewValue(double variableValue)
+        {
+            return InterpolateViewValue(variableValue, YVarMin, YVarMax, YViewMin, YViewMax);
         }
 
         /// <summary>
@@ -325,6 +349,17 @@
             set { SetPropertyValue<VarBindingSource>("TwistVar", value); }
         }
 
+        /// <summary>
+        /// Scales a reading of the twist variable to the twist view range. A reading beyond
+        /// TwistVarMin or TwistVarMax gives the matching view limit.
+        /// </summary>
+        /// <param name="variableValue">The reading, in the units of TwistVarMin and TwistVarMax.</param>
+        /// <returns>The view value, which can lie between two whole numbers.</returns>
+        public double GetTwistViewValue(double variableValue)
+        {
+            return InterpolateViewValue(variableValue, TwistVarMin, TwistVarMax, TwistViewMin, TwistViewMax);
+        }
+
         public double XZoomVarMin
         {
             get { return GetProperty<double>("XZoomVarMin"); }
@@ -353,6 +388,17 @@
             set { SetPropertyValue<int>("XZoomViewMax", value); }
         }
 
+        /// <summary>
+        /// Scales a reading of the X zoom variable to the X zoom view range. A reading beyond
+        /// XZoomVarMin or XZoomVarMax gives the matching view limit.
+        /// </summary>
+        /// <param name="variableValue">The reading, in the units of XZoomVarMin and XZoomVarMax.</param>
+        /// <returns>The view value, which can lie between two whole numbers.</returns>
+        public double GetXZoomViewValue(double variableValue)
+        {
+            return InterpolateViewValue(variableValue, XZoomVarMin, XZoomVarMax, XZoomViewMin, XZoomViewMax);
+        }
+
         public double YZoomVarMin
         {
             get { return GetProperty<double>("YZoomVarMin"); }
@@ -379,6 +425,17 @@
             get { return GetProperty<int>("YZoomViewMax"); }
 
             set { SetPropertyValue<int>("YZoomViewMax", value); }
+        }
+
+        /// <summary>
+        /// Scales a reading of the Y zoom variable to the Y zoom view range. A reading beyond
+        /// YZoomVarMin or YZoomVarMax gives the matching view limit.
+        /// </summary>
+        /// <param name="variableValue">The reading, in the units of YZoomVarMin and YZoomVarMax.</param>
+        /// <returns>The view value, which can lie between two whole numbers.</returns>
+        public double GetYZoomViewValue(double variableValue)
+        {
+            return InterpolateViewValue(variableValue, YZoomVarMin, YZoomVarMax, YZoomViewMin, YZoomViewMax);
         }
 
         public VarBindingSource XVarZoom
@@ -464,5 +521,38 @@
 
             set { SetPropertyValue<VarBindingSource>("VisVariable", value); }
         }
+
+        /// <summary>
+        /// Straight-line scaling shared by all limit groups. Either range may run downwards, with
+        /// its Min above its Max. The result never leaves the view range, except that a NaN
+        /// reading gives NaN when the variable limits differ.
+        /// </summary>
+        private static double InterpolateViewValue(double variableValue, double varMin, double varMax, int viewMin, int viewMax)
+        {
+            double varSpan = varMax - varMin;
+
+            // Equal variable limits describe no slope, and dividing by the span would fail.
+            if (varSpan == 0.0)
+            {
+                return viewMin;
+            }
+
+            // The ratio is 0 at varMin and 1 at varMax, whichever of the two is larger. Limiting
+            // the ratio instead of the reading therefore covers reversed ranges as well.
+            double ratio = (variableValue - varMin) / varSpan;
+
+            if (ratio <= 0.0)
+            {
+                return viewMin;
+            }
+
+            if (ratio >= 1.0)
+            {
+                return viewMax;
+            }
+
+            // Subtract as double, because the difference of two ints can overflow.
+            return viewMin + ratio * ((double)viewMax - viewMin);
+        }
     }
 }
